A stack frame's source location is described as the method's name and the span of the current statement, but clients can read only the file and the start position. The method name, statement end and file hash are accepted and then lost. Frame properties likewise lose sub-offset availability, the external code flag, the user-unhandled handler flag, debugging information presence and the function token. Clients should be able to read all of these and ask whether a position falls on the current statement, including when no end is known. Existing implementers and users of frame properties must keep working unchanged.

The comment on SourceLocation promises the method's name and the span of the current statement. The constructor takes everything needed for that promise: methodName, fileName, line, column, endLine, endColumn and an optional fileHash. The body stores only three of them, FileName, Line and Column. The rest is dropped as soon as the object is built, so whatever effort a back end spends on finding the end of a statement is wasted.

StackFrameProperties has the same weakness. Its constructor accepts subOffsetAvailable, isExternalCode, isUserUnhandledExceptionHandler and hasDebuggingInformation, and a function token as well, yet no property returns any of them. No warning reaches the caller: it passes a value, the code compiles, and the value is gone. A client that wants to grey out external code or explain a missing source line has to work those facts out again or do without.

A concrete case shows the cost. Suppose a frame stands on a statement that starts at line 10, column 9 and ends at line 12, column 20. Today the location object answers 10 and 9 and nothing more. A client can place an arrow in the margin, but it cannot highlight the statement, and it cannot tell whether a caret at line 11 is on the current statement or on an unrelated one.

The first part of the solution is plain: I keep what the constructor is given. MethodName, EndLine, EndColumn and FileHash become get-only properties next to the existing ones. The constructor signature stays exactly as it is, so every caller that builds a location compiles as before and simply gets more back. FileHash is marked CanBeNull because its parameter already is and defaults to null.

Raw end numbers are not enough on their own, though. A back end that knows only the start has to pass something for the end, probably zeros or the start again, and each client would then invent its own test for whether the end is usable. I would rather settle that once, on the type that owns the numbers. HasSpan is true only when the end position lies after the start, which covers zeros, an end equal to the start, and an end that comes before the start.

On top of that I add Contains, which takes a line and a column. I treat the end as exclusive, the position just past the statement, because that is how sequence points in .NET symbols normally express it, and the class comment now says so. For the example above, Contains(11, 1) is true, since a line strictly inside the span accepts any column. Contains(12, 19) is true, Contains(12, 20) is false, and Contains(10, 8) is false because it lies before the start.

For a location without a span, Contains accepts only the start position itself. With a start of line 10, column 9 and an end of 0 and 0, Contains(10, 9) is true and Contains(10, 10) is false. The alternative is to accept the whole line, but that would claim knowledge the symbols did not give, and two short statements on one line would both look current. A client that prefers whole-line behaviour can check HasSpan and compare Line itself.

Both members need the same ordering of positions: by line first, then by column. The easy mistake is to compare columns on their own, which fails as soon as a statement covers several lines, because column 1 on line 11 is smaller than the starting column 9. I put the ordering into one small private helper, ComparePositions, so that HasSpan and Contains cannot disagree about what comes first.

For the frame facts, the obvious move is to add five members to IStackFrameProperties. I decide against it. It is a public interface, and any other type that implements it would stop compiling; I have not checked whether there are such types, and the task asks that they keep working. Default interface members would avoid that, but they need runtime support that a debugger back end for Win32 may not have, and an invented default such as false for debugging information would be a wrong answer rather than an absent one.

Putting the properties on the class alone is the other cheap route, but clients are handed the interface: at least one consumer prints a frame from an IStackFrameProperties parameter. Casting to a concrete class would tie them to it. So I introduce IStackFrameCodeProperties, which extends IStackFrameProperties, and let StackFrameProperties implement it. A client tests for the richer interface and, when a frame does not offer it, knows that the facts are unavailable instead of reading a made-up value.

Because the new interface derives from the old one, StackFrameProperties still converts to IStackFrameProperties everywhere it does now. All existing members keep their names, types and values, and the constructor keeps its parameters and their order. The only visible difference is the additional members.

I expose the five values as they were given and derive nothing from them. In particular, IsExternalCode sits beside Origin, whose External value sounds like the same thing. They arrive as separate arguments, so a back end may let them differ, and computing one from the other would hide that. The same holds for FunctionToken: it is returned as the raw uint, with no attempt to judge whether it is a valid token.

The hash deserves a word of restraint too. It is tempting to add a check for whether a file on disk matches it, but nothing here says which algorithm produced the bytes, and a mismatch caused by a different algorithm would look like a changed file. Returning the bytes lets the code that knows the symbol format do the comparison. The array is handed out as it was received, without a copy, so a reader should treat it as read-only.

A test should pin down three things. First, a location built with distinct values for every argument returns each of them from the matching property, which catches a swapped EndLine and EndColumn. Second, Contains needs its boundaries checked on both a single-line and a multi-line statement: the start is inside, the end is outside, and a small column on a middle line is inside, with the case of no span beside them. Third, frame properties built with the four flags set one at a time, plus a nonzero token, should report exactly those values through IStackFrameCodeProperties, since neighbouring booleans are easily crossed.

@@ -66,20 +66,63 @@
   }
 
   /// <summary>
-  /// Where a frame stands in the source: the method's name and the span of its current statement.
+  /// Where a frame stands in the source: the method's name and the span of its current statement. The end is the
+  /// position just past the statement; a location whose end is not past its start has no span.
   /// </summary>
   public class SourceLocation
   {
     public SourceLocation(string methodName, [CanBeNull] IManagedSymbolUrl fileName, int line, int column, int endLine, int endColumn, [CanBeNull] byte[] fileHash = null)
     {
+      MethodName = methodName;
       FileName = fileName;
       Line = line;
       Column = column;
-    }
-
+      EndLine = endLine;
+      EndColumn = endColumn;
+      FileHash = fileHash;
+    }
+
+    public string MethodName { get; }
     [CanBeNull] public IManagedSymbolUrl FileName { get; }
     public int Line { get; }
     public int Column { get; }
+
+    /// <summary>
+    /// The line the statement ends on, as given; only meaningful when <see cref="HasSpan"/> is true.
+    /// </summary>
+    public int EndLine { get; }
+
+    /// <summary>
+    /// The column just past the statement, as given; only meaningful when <see cref="HasSpan"/> is true.
+    /// </summary>
+    public int EndColumn { get; }
+
+    /// <summary>
+    /// The hash of the source file, as given; none when it is not known.
+    /// </summary>
+    [CanBeNull] public byte[] FileHash { get; }
+
+    /// <summary>
+    /// Whether the end of the statement is known, that is, lies past its start.
+    /// </summary>
+    public bool HasSpan => ComparePositions(EndLine, EndColumn, Line, Column) > 0;
+
+    /// <summary>
+    /// Whether the position falls on the current statement. Without a span only the start itself does.
+    /// </summary>
+    public bool Contains(int line, int column)
+    {
+      var toStart = ComparePositions(line, column, Line, Column);
+      if (!HasSpan)
+        return toStart == 0;
+      return toStart >= 0 && ComparePositions(line, column, EndLine, EndColumn) < 0;
+    }
+
+    /// <summary>
+    /// Orders two positions by line, then by column.
+    /// </summary>
+    private static int ComparePositions(int line, int column, int otherLine, int otherColumn) =>
+      line != otherLine ? line.CompareTo(otherLine) : column.CompareTo(otherColumn);
   }
 
   public interface IStackFrameProperties
@@ -99,9 +142,41 @@
   }
 
   /// <summary>
+  /// The properties of a frame together with what the back end knows of the code it runs. Frames whose properties
+  /// do not implement this interface do not offer these facts.
+  /// </summary>
+  public interface IStackFrameCodeProperties : IStackFrameProperties
+  {
+    /// <summary>
+    /// Whether an offset within the function is available for the frame.
+    /// </summary>
+    bool SubOffsetAvailable { get; }
+
+    /// <summary>
+    /// Whether the back end takes the frame's code for external; given apart from the frame's origin.
+    /// </summary>
+    bool IsExternalCode { get; }
+
+    /// <summary>
+    /// Whether the frame handles an exception that user code left unhandled.
+    /// </summary>
+    bool IsUserUnhandledExceptionHandler { get; }
+
+    /// <summary>
+    /// Whether there is debugging information for the frame's code.
+    /// </summary>
+    bool HasDebuggingInformation { get; }
+
+    /// <summary>
+    /// The token of the frame's function, as the back end gave it.
+    /// </summary>
+    uint FunctionToken { get; }
+  }
+
+  /// <summary>
   /// What the debugger shows of a frame.
   /// </summary>
-  public class StackFrameProperties : IStackFrameProperties
+  public class StackFrameProperties : IStackFrameCodeProperties
   {
     public StackFrameProperties(StackFrameOrigin origin, SourceLocation location, uint offset, string language, bool subOffsetAvailable,
       bool isExternalCode, bool isUserUnhandledExceptionHandler, bool hasDebuggingInformation, string moduleName, string name,
@@ -117,6 +192,11 @@
       TypeNamespace = typeNamespace;
       Kind = kind;
       IsHidden = isHidden;
+      SubOffsetAvailable = subOffsetAvailable;
+      IsExternalCode = isExternalCode;
+      IsUserUnhandledExceptionHandler = isUserUnhandledExceptionHandler;
+      HasDebuggingInformation = hasDebuggingInformation;
+      FunctionToken = functionToken;
     }
 
     public StackFrameOrigin Origin { get; }
@@ -129,6 +209,11 @@
     public string TypeNamespace { get; }
     public StackFrameKind Kind { get; }
     public bool IsHidden { get; }
+    public bool SubOffsetAvailable { get; }
+    public bool IsExternalCode { get; }
+    public bool IsUserUnhandledExceptionHandler { get; }
+    public bool HasDebuggingInformation { get; }
+    public uint FunctionToken { get; }
     public bool IsInsideAsyncFunctionMain { get; set; }
     public bool IsInsideAsyncFunctionMoveNext { get; set; }
     [CanBeNull] public IValuePresentation ExtraPresentation { get; set; }
